When a comment thread note is collapsed, its guide rectangle follows the note's own bounding rectangle, but its graphical handles are still placed on the object's general bounds. Whenever those two rectangles differ, the handles float away from the outline they should belong to, and it is hard to tell what the collapsed note occupies. Please make the handles of a collapsed note sit on the same rectangle as its guide lines, at the corners and edge midpoints. Expanded notes must keep their handles where they are now, and the guide lines themselves must not change.

Two pieces of drawing code here each decide for themselves which rectangle represents the note. DrawGuideLines checks that the drawn object is an ICommentThreadNote, stops if the note is not collapsed, and then outlines GetState_OwnBoundingRectangle. PrepareGraphicalHandlesLocation never asks about the collapsed state: it always starts from NonAccessibleChildrenBounds. So the collapsed state matters to the outline and is ignored by the handles, and nothing ties the two together.

For a collapsed note that is the wrong default. The guide rectangle already says what the collapsed note's extent is, and handles are only useful if they mark the extent the user sees. NonAccessibleChildrenBounds belongs to the draw object in general, and it probably covers more than the collapsed note itself in some cases. If the two rectangles happen to be equal nothing looks odd, but this code gives no guarantee of that.

Take a collapsed note whose own rectangle runs from Left 100, Top 100 to Right 140, Bottom 120, while its NonAccessibleChildrenBounds runs from Left 100, Top 100 to Right 400, Bottom 300. Today the guide outline ends at x 140 and y 120, but the right-top handle lands at (400, 300). With the change that handle lands at (140, 120), exactly on an outline corner. The horizontal midpoint moves from 250 to 120 and the vertical one from 200 to 110, so the edge handles land on the outline's edges as well. If the same note is expanded, the handles are still computed from the larger rectangle and the guide lines still draw nothing.

I want one answer to the question of what a collapsed note's outline is, used by both methods. A small private helper that returns false for anything that is not a collapsed note, and otherwise hands back the own bounding rectangle, does that. DrawGuideLines returns when the helper says no, which keeps its two existing early exits with the same effect. The handle code falls back to NonAccessibleChildrenBounds when the helper says no, which is what it uses for everything today.

The obvious alternative is to repeat the type test and the collapsed check inside PrepareGraphicalHandlesLocation. It is shorter to think about, but it leaves two copies of the rule, and the mismatch exists precisely because the two places were free to differ. Going the other way and drawing the guide lines on NonAccessibleChildrenBounds would also make them agree, but it would change an outline that is deliberately based on the note's own rectangle. I also leave the set of handles alone: the midpoints stay, since nothing here suggests a collapsed note should offer fewer of them.

The corner naming deserves a look, because the Top-named points take rect.Bottom and the Bottom-named ones take rect.Top. That does not disturb this change. The guide rectangle is drawn from the same Left, Top, Right and Bottom values, so whichever way the y axis points, the four corner handles fall on its four corners. Integer division for the midpoints stays too, so Left 10 and Right 15 still give 12. The painter for eCommentThreadNote is a single instance registered in a table, which is another reason to compute the rectangle on each call and store nothing on the object.

One thing still has to be checked outside this class. If the code that decides whether the pointer is over a handle works out positions separately, it probably uses the general bounds, and it would have to follow the same rule for collapsed notes. This change concerns only where handles are drawn. The file's opening comment also ties the handles to NonAccessibleChildrenBounds without any condition, so it needs rewording.

A test should pin down three cases, each with an own rectangle that differs from the general bounds, since equal rectangles would hide the fault. A collapsed note should give handles on the own rectangle, matching the corners of the guide outline. An expanded note should give handles on NonAccessibleChildrenBounds and no guide rectangle. An object that is not an ICommentThreadNote should behave like the expanded case in both methods.

@@ -1,9 +1,10 @@
 /*
  * Supplies selection visuals for comment thread notes. Selection drawing is empty, and the
  * selection state is always reported as None. Guide lines outline the note's own bounding
- * rectangle, but only while the note is collapsed. Graphical handles are eight points on the
- * object's NonAccessibleChildrenBounds: the four corners and the four edge midpoints, computed
- * once and drawn with one brush and pen.
+ * rectangle, but only while the note is collapsed. Graphical handles are eight points, the four
+ * corners and the four edge midpoints of one rectangle, computed once and drawn with one brush
+ * and pen. For a collapsed note that rectangle is the one the guide lines outline; in every other
+ * case it is the object's NonAccessibleChildrenBounds.
  */
 using System.Drawing;
 using Melnotro.Edp.Interfaces;
@@ -57,7 +58,12 @@
 
 	private Handles PrepareGraphicalHandlesLocation(DrawObjectInfo graphicalObject)
 	{
-		Rectangle rect = graphicalObject.NonAccessibleChildrenBounds;
+		// A collapsed note carries its handles on its guide rectangle, so that the two always match.
+		if (!TryGetCollapsedOutline(graphicalObject, out Rectangle rect))
+		{
+			rect = graphicalObject.NonAccessibleChildrenBounds;
+		}
+
 		// Each rectangle corner gets one handle: the Top-named points take rect.Bottom and the
 		// Bottom-named ones take rect.Top. Midpoints use integer division, so Left 10 and Right 15
 		// give 12.
@@ -76,18 +82,12 @@
 
 	public override void DrawGuideLines(DrawObjectInfo graphicalObject, ISchPainterContext context)
 	{
-		if (!(graphicalObject.DrawObj is ICommentThreadNote thread))
+		// Expanded notes get no guide rectangle.
+		if (!TryGetCollapsedOutline(graphicalObject, out Rectangle rect))
 		{
 			return;
 		}
 
-		// Expanded notes get no guide rectangle.
-		if (!thread.GetState_Collapsed())
-		{
-			return;
-		}
-
-		Rectangle rect = thread.GetState_OwnBoundingRectangle().ToRectangle();
 		PenInfo pen = GetGuideLinePenInfo(context, graphicalObject);
 		DrawRectangle(context, pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
 	}
@@ -133,6 +133,22 @@
 		global::DXP.Edms.GetCurrentCommentsServicePreferences();
 	}
 
+	/// <summary>
+	/// Gives the note's own bounding rectangle while the note is collapsed. Returns false for an
+	/// expanded note and for any object that is not a comment thread note.
+	/// </summary>
+	private static bool TryGetCollapsedOutline(DrawObjectInfo graphicalObject, out Rectangle outline)
+	{
+		if (!(graphicalObject.DrawObj is ICommentThreadNote thread) || !thread.GetState_Collapsed())
+		{
+			outline = Rectangle.Empty;
+			return false;
+		}
+
+		outline = thread.GetState_OwnBoundingRectangle().ToRectangle();
+		return true;
+	}
+
 	private Point GetRectCenter(TCoordRect rect)
 	{
 		return new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
